A success status from the kiosk is currently believed even when the reply body does not bear it out. A charge marked ok with no readable result passes as paid, a void the kiosk explicitly refuses passes as done, and an unreadable status body says the machine cannot pre-authorise. Such a charge or void should come back as unresolved, and pre-authorisation support as unknown. When a success reply to a charge, reconcile, pre-authorisation or capture carries no usable result, the cashier should get the kiosk's own error, or failing that a plain reason. A reconcile the kiosk calls ok, and a void reply that says nothing about ok, stay as they are.

The common thread is how a 2xx reply is read. The HTTP status says the kiosk handled the request, and the body says what came of it. Several places here take the first as proof of the second, or notice the gap and then throw away the explanation that came with it. I want one rule: a success status counts for as much as its body supports, and whatever reason the body gives reaches the caller.

The charge path matters most. On a 2xx, ClassifyChargeResponse guards only against a body that does not parse at all, answering "bad charge response". Once it parses, the ok flag comes straight from the body and the result is whatever TerminalChargeResult.FromJson makes of the "result" member. Nothing ties the two together, so a reply can be successful and carry no result.

Take a 200 with the body {"ok":true}. Under the present lines the outcome is ok true, second flag false, a null result, and whatever BridgeError finds, which is probably null. That is a paid sale with no charge details attached, probably including what a later refund or receipt needs. Under the new lines the same input gives ok false, second flag false, a null result and "bad charge response". With both flags down the sale is neither paid nor safe to void, and that is the honest description of it.

I do not set the second flag in that case. In this method it belongs to the 400, 401, 403 and 404 answers, where the comment says no machine was charged. A 200 claiming ok is nearly the opposite: money may well have moved, so inviting a void would be worse than the present behaviour. A 2xx that does carry a readable result keeps its flag, result and error text exactly as they are.

The void has the same fault in a blunter form. Its switch maps every 2xx to success without looking at the body. A 200 with {"ok":false,"error":"batch closed"} therefore comes back as ok true with TerminalVoidResult.Instance and no reason, and the till believes a standing payment is gone. The new lines return ok false, second flag false, no result, and the kiosk's text if BridgeError picks it up from that member, as it probably does; otherwise the reason is "void refused".

For void I deliberately do not demand ok=true. Nothing in the present switch shows that the kiosk sends that flag on this route, and a kiosk replying with an empty 200 or 204 is treated as having voided today. Requiring the flag could turn every good void on such a kiosk into an unresolved one. So only a flag that is present and not true counts as a refusal; a missing or JSON null flag leaves the reply a success. The 404 answer keeps its second flag and null reason, and other codes keep BridgeError or the HTTP text.

Reconcile needs more restraint. Its 2xx case copies the ok flag, passes along the status it can read, and always hands back a null reason. An unreadable body thus yields ok false, no status and no explanation, and a reply of ok false with an error loses that error. After the change, garbage in a 200 gives "bad reconcile response", and a refusal with an error carries the kiosk's words. If a status does come through alongside ok false, it is kept, and the reason is only what the kiosk supplied.

I considered treating ok=true without a status as a failure there too, for symmetry with charge. I decide against it. A reconcile asks a question, and a kiosk may properly answer that it has nothing to show for an operation; the present code lets that through as ok with a null status. Whether any kiosk replies that way still has to be checked, and until then the safer course is to leave that outcome untouched. The second flag stays false on every reconcile path, so none of this opens a new way to void a sale.

PreauthSupportedAsync is documented to return null when the answer cannot be told, but a 2xx whose body does not parse goes into CardJson.IsTrue as a null object and comes out as false. For a 200 with the body <html>, the present answer is false, meaning the machine does not take pre-authorisations; the new answer is null. A body that parses but lacks the "preauth" member still reads as false, which probably suits an older kiosk, and the 404 arm still answers false.

Pre-authorisation and capture already refuse to call a 2xx without a result a success. They return an unknown result, which is right, but the reason is always the fixed "bad preauth response" or "bad capture response", even if the body explains itself. A reply of 200 with {"ok":false,"error":"card removed"} tells the cashier only that the response was bad. The unknown results stay exactly as they are; only the reason changes, with the fixed text as the fallback.

That choice between the body's error and a fallback is needed for every one of these operations, so it goes into one small private helper. It consults BridgeError only when the body parsed as an object, which keeps the present text for unreadable charge, pre-authorisation and capture replies whatever BridgeError does with garbage. It takes a JsonNode, which accepts the parsed object without fuss. Inlining the same expression each time would make it easy for one route to drift again.

Reconcile and void also get their own classifiers, taking a status code and raw text like the charge one. The alternative is to grow the switches inside the async methods, but then every body shape could only be exercised through a fake handler. With the reading pulled out, the reconcile method becomes the same flat switch the other calls use. I know of two clients that derive from this base, LanTerminalClient and LoopbackTerminalClient; neither needs to change, since no signature moves, and the override of OnNotDelivered concerns requests that never arrived.

A caller would notice a few things. A charge reply with ok and no result stops being a success, which is the point. A charge or reconcile with {"ok":false} and nothing else now has a reason where it could have none. Code that compares the reason with "bad preauth response" or "bad capture response" would see the kiosk's text in its place when there is one; that is unlikely, but worth a search.

Tests should pin charge with 200 and {"ok":true}, with a full result, and with garbage; void with 204 and an empty body, with ok false, with ok true, and with 404; reconcile with garbage, with ok false plus an error, and with ok true and no status; and pre-authorisation and capture with and without an error on a 200 lacking a result. One more should check that an unreadable status body gives null for pre-authorisation support. The assertion I care about most is that none of the 2xx cases ever raises the second flag.

@@ -144,23 +144,13 @@
         // A blank device id is left out, and the kiosk chooses the machine.
         if (!string.IsNullOrWhiteSpace(deviceId)) body["deviceId"] = deviceId;
         var reply = await SendAsync(route, HttpMethod.Post, "/terminal/reconcile", body, ReconcileTimeout, ct).ConfigureAwait(false);
-        switch (reply)
-        {
-            case Reply.Answered { Status: >= 200 and < 300 } ok:
-            {
-                var resp = CardJson.ParseObject(ok.Body);
-                // ok comes from the body's own flag. The result is null when "result" is missing
-                // or unreadable.
-                return new TerminalOutcome<TerminalTransactionStatus>(CardJson.IsTrue(resp, "ok"), false, TerminalTransactionStatus.FromJson(resp?["result"]), null);
-            }
-            default:
-                return reply switch
-                {
-                    Reply.Answered a => new TerminalOutcome<TerminalTransactionStatus>(false, false, null, CardJson.BridgeError(a.Body) ?? $"HTTP {a.Status}"),
-                    Reply.NotDelivered nd => new TerminalOutcome<TerminalTransactionStatus>(false, false, null, nd.Reason),
-                    _ => new TerminalOutcome<TerminalTransactionStatus>(false, false, null, ((Reply.Broken)reply).Reason),
-                };
-        }
+        return reply switch
+        {
+            Reply.Answered a => ClassifyReconcileResponse(a.Status, a.Body),
+            Reply.NotDelivered nd => new TerminalOutcome<TerminalTransactionStatus>(false, false, null, nd.Reason),
+            Reply.Broken b => new TerminalOutcome<TerminalTransactionStatus>(false, false, null, b.Reason),
+            _ => new TerminalOutcome<TerminalTransactionStatus>(false, false, null, "unexpected reply"),
+        };
     }
 
     /// <summary>
@@ -177,9 +167,13 @@
         if (code is >= 200 and <= 299)
         {
             var resp = CardJson.ParseObject(raw);
-            return resp is null
-                ? new TerminalOutcome<TerminalChargeResult>(false, false, null, "bad charge response")
-                : new TerminalOutcome<TerminalChargeResult>(CardJson.IsTrue(resp, "ok"), false, TerminalChargeResult.FromJson(resp["result"]), CardJson.BridgeError(raw));
+            // The body's ok flag counts only beside a readable result. ok=true on its own says
+            // nothing about what was charged, so it is not a payment. The card may have been
+            // charged all the same, so the second flag stays false and the sale must be
+            // reconciled, never voided.
+            return TerminalChargeResult.FromJson(resp?["result"]) is { } result
+                ? new TerminalOutcome<TerminalChargeResult>(CardJson.IsTrue(resp, "ok"), false, result, CardJson.BridgeError(raw))
+                : new TerminalOutcome<TerminalChargeResult>(false, false, null, BodyReason(resp, raw, "bad charge response"));
         }
 
         // What the kiosk files as the till's fault — nothing licenced, nothing
@@ -189,6 +183,64 @@
             ? new TerminalOutcome<TerminalChargeResult>(false, true, null, CardJson.BridgeError(raw) ?? $"HTTP {code}")
             : new TerminalOutcome<TerminalChargeResult>(false, false, null, CardJson.BridgeError(raw) ?? $"HTTP {code}");
     }
+
+    /// <summary>
+    /// Reads a reconcile reply. The second flag is false on every path: a reconcile that failed,
+    /// or whose answer cannot be read, never allows a void. When the kiosk did not say ok and
+    /// sent no status either, there is always a reason.
+    /// </summary>
+    public static TerminalOutcome<TerminalTransactionStatus> ClassifyReconcileResponse(int code, string raw)
+    {
+        if (code is < 200 or > 299)
+            return new TerminalOutcome<TerminalTransactionStatus>(false, false, null, CardJson.BridgeError(raw) ?? $"HTTP {code}");
+
+        var resp = CardJson.ParseObject(raw);
+        // The result is null when "result" is missing or unreadable.
+        var result = TerminalTransactionStatus.FromJson(resp?["result"]);
+
+        // ok comes from the body's own flag, with or without a result. Unlike a charge, a
+        // reconcile only asks, and a kiosk with nothing to show for the operation has still
+        // answered.
+        if (CardJson.IsTrue(resp, "ok"))
+            return new TerminalOutcome<TerminalTransactionStatus>(true, false, result, null);
+
+        // A status that did come through is kept, and needs no made-up reason beside it.
+        var reason = result is null
+            ? BodyReason(resp, raw, "bad reconcile response")
+            : CardJson.BridgeError(raw);
+        return new TerminalOutcome<TerminalTransactionStatus>(false, false, result, reason);
+    }
+
+    /// <summary>
+    /// Reads a void reply. A 2xx is a completed void unless its body says otherwise; a refused
+    /// void leaves the payment standing and must not read as done.
+    /// </summary>
+    public static TerminalOutcome<TerminalVoidResult> ClassifyVoidResponse(int code, string raw)
+    {
+        if (code is >= 200 and <= 299)
+        {
+            var resp = CardJson.ParseObject(raw);
+            // Only a flag that is there and not true is a refusal. An empty body, or one that
+            // says nothing about ok, is still a success.
+            var refused = resp?["ok"] is not null && !CardJson.IsTrue(resp, "ok");
+            return refused
+                ? new TerminalOutcome<TerminalVoidResult>(false, false, null, BodyReason(resp, raw, "void refused"))
+                : new TerminalOutcome<TerminalVoidResult>(true, false, TerminalVoidResult.Instance, null);
+        }
+
+        // A 404 sets the second flag and carries no reason. Any other code leaves the void
+        // unresolved.
+        return code == 404
+            ? new TerminalOutcome<TerminalVoidResult>(false, true, null, null)
+            : new TerminalOutcome<TerminalVoidResult>(false, false, null, CardJson.BridgeError(raw) ?? $"HTTP {code}");
+    }
+
+    /// <summary>
+    /// Why a 2xx did not count: the kiosk's own error when the body could be read and has one,
+    /// otherwise the given text.
+    /// </summary>
+    private static string BodyReason(JsonNode? resp, string raw, string fallback)
+        => (resp is null ? null : CardJson.BridgeError(raw)) ?? fallback;
 
     // --- Sent through the bridge's LAN handler: TLS pinned to this kiosk, and
     // the pairing's bearer token.
@@ -313,9 +365,7 @@
         var reply = await SendAsync(route, HttpMethod.Post, "/terminal/void", body, CaptureTimeout, ct).ConfigureAwait(false);
         return reply switch
         {
-            Reply.Answered { Status: >= 200 and < 300 } => new TerminalOutcome<TerminalVoidResult>(true, false, TerminalVoidResult.Instance, null),
-            Reply.Answered { Status: 404 } => new TerminalOutcome<TerminalVoidResult>(false, true, null, null),
-            Reply.Answered a => new TerminalOutcome<TerminalVoidResult>(false, false, null, CardJson.BridgeError(a.Body) ?? $"HTTP {a.Status}"),
+            Reply.Answered a => ClassifyVoidResponse(a.Status, a.Body),
             Reply.NotDelivered => new TerminalOutcome<TerminalVoidResult>(false, true, null, null),
             Reply.Broken b => new TerminalOutcome<TerminalVoidResult>(false, false, null, b.Reason),
             _ => new TerminalOutcome<TerminalVoidResult>(false, false, null, "unexpected reply"),
@@ -334,7 +384,11 @@
         var reply = await SendAsync(route, HttpMethod.Get, path, null, StatusTimeout, ct).ConfigureAwait(false);
         return reply switch
         {
-            Reply.Answered { Status: >= 200 and < 300 } ok => CardJson.IsTrue(CardJson.ParseObject(ok.Body), "preauth"),
+            // A body that cannot be read tells nothing, so it is null and not a no. A readable one
+            // without the flag is still a no.
+            Reply.Answered { Status: >= 200 and < 300 } ok => CardJson.ParseObject(ok.Body) is { } status
+                ? (bool?)CardJson.IsTrue(status, "preauth")
+                : null,
             Reply.Answered { Status: 404 } => false,
             _ => null,
         };
@@ -354,7 +408,8 @@
 
         if (code is >= 200 and <= 299)
             return new TerminalOutcome<TerminalChargeResult>(false, false,
-                new TerminalChargeResult("unknown", null, null, null, null, null, null, null, false, 0L, false), "bad preauth response");
+                new TerminalChargeResult("unknown", null, null, null, null, null, null, null, false, 0L, false),
+                BodyReason(resp, raw, "bad preauth response"));
 
         return new TerminalOutcome<TerminalChargeResult>(false, false, null,
             (resp is null ? null : CardJson.Str(resp, "code")) ?? CardJson.BridgeError(raw) ?? $"HTTP {code}");
@@ -372,7 +427,9 @@
             return new TerminalOutcome<TerminalCaptureResult>(false, true, null, null);
 
         if (code is >= 200 and <= 299)
-            return new TerminalOutcome<TerminalCaptureResult>(false, false, new TerminalCaptureResult(false, true, 0L, null, null), "bad capture response");
+            return new TerminalOutcome<TerminalCaptureResult>(false, false,
+                new TerminalCaptureResult(false, true, 0L, null, null),
+                BodyReason(resp, raw, "bad capture response"));
 
         return new TerminalOutcome<TerminalCaptureResult>(false, false, null,
             (resp is null ? null : CardJson.Str(resp, "code")) ?? CardJson.BridgeError(raw) ?? $"HTTP {code}");
